The panel-transition code in InitScene is harder to read than it needs to be. PanelFinished finds the next panel to show with a hand-rolled index walk that tests the same bound three times. ShowPanel writes out the same CanvasGroup fade tween twice. I want this code simpler and free of that duplication, with exactly the same behaviour: the same panels chosen, the same fades and eases, and the same skip-button timing.

PanelFinished looks up the finished panel with FindIndex. It then checks `nextIndex + 1 < panels.Count` as the outer guard, again inside the while loop that skips panels whose ShouldShow returns false, and a third time before calling ShowPanel. The skip button is activated whenever the outer guard passed, whether or not a panel was found. All of this expresses one idea: start at the position after the finished panel and take the first later panel willing to show. List<T>.FindIndex has an overload that takes a start index and a predicate and does exactly that. It calls ShouldShow on each panel in order and stops at the first true, just like the while loop. So I can compute the start position once, return early when it is at or past the end, and let FindIndex do the search. SkippButton.SetActive(true) stays after the search, so it still fires in the same cases as before.

Here are two examples with four panels. When the second one (index 1) finishes and the third declines while the fourth accepts, the present loop advances nextIndex from 1 to 2, sees panels[3] accept, and shows panels[3]. With the new lines, the start is 2 and FindIndex returns 3, so the same panel is shown. When the last panel (index 3) finishes, the present guard `3 + 1 < 4` fails and nothing happens. The new start of 4 is not less than the count, so the method returns and the skip button is left alone, as before. A panel not in the list still gives -1 from the lookup, so the search starts at index 0, which keeps the comment true. The start index passed to FindIndex is always between 0 and Count - 1, so the overload never throws.

In ShowPanel, the outgoing and incoming fades are the same DOTween.To call on a panel's CanvasGroup alpha. They differ only in target value and ease. A small private helper that takes the panel, target alpha, duration and ease, and returns the tweener removes that copy. Returning the tweener lets the incoming fade keep its SetDelay(projectDuration). SetEase and SetDelay are generic over Tween, so they chain on a Tweener just as they did on the TweenerCore that DOTween.To returns. I considered making InitPanels use the helper with a zero duration as well. I rejected that: such a tween is only applied on a later update, and the DOTween.KillAll(false) that runs in ShowPanel right after InitPanels would kill it uncompleted, leaving alpha unchanged. InitPanels keeps its direct assignment.

The only reordering is that the incoming panel's CanvasGroup is now fetched inside the helper, after PrepareShowPanel(true) rather than before it. GetComponent has no side effects. PrepareShowPanel probably does not add or remove a CanvasGroup, but that is worth confirming. The outgoing panels keep the order of PrepareShowPanel(false) followed by the fade. The durations, the quarter-length fades and the sequence that switches the projector are untouched.

A test should pin down that a finished panel followed by declining panels shows the first accepting one. It should also check that finishing the last panel neither shows anything nor activates the skip button, and that after a transition only the chosen panel ends at alpha 1.

@@ -47,17 +47,14 @@
 	{
 		// A panel that is not in the list gives -1, so the search then starts from the first
 		// panel.
-		int nextIndex = panels.FindIndex( delegate(InstructionsPanel p) { return p == panel;});
+		int first = panels.FindIndex( delegate(InstructionsPanel p) { return p == panel;}) + 1;
+		if (first >= panels.Count) return;
 
-		if (nextIndex + 1 < panels.Count) {
-			// Skips panels that decline to show. If every later panel declines, none is shown.
-			while (nextIndex + 1 < panels.Count && !panels[nextIndex + 1].ShouldShow()) {
-				++nextIndex;
-			}
-			if (nextIndex + 1 < panels.Count) ShowPanel(panels[nextIndex + 1], transitionDuration);
+		// Skips panels that decline to show. If every later panel declines, none is shown.
+		int next = panels.FindIndex(first, delegate(InstructionsPanel p) { return p.ShouldShow(); });
+		if (next >= 0) ShowPanel(panels[next], transitionDuration);
 
-            SkippButton.SetActive(true);
-		}
+        SkippButton.SetActive(true);
 	}
 
 	public void SkipAll()
@@ -73,6 +70,13 @@
 		}
 	}
 
+	Tweener Fade(InstructionsPanel p, float alpha, float duration, Ease ease)
+	{
+		CanvasGroup cg = p.GetComponent<CanvasGroup>();
+		return DOTween.To(()=> cg.alpha, a => cg.alpha = a, alpha, duration)
+			.SetEase(ease);
+	}
+
 	void ShowPanel(InstructionsPanel panel, float duration)
 	{
 		float projectDuration = duration;
@@ -84,18 +88,14 @@
 			InstructionsPanel p = panels[i];
 			if (p != panel) {
 				p.PrepareShowPanel(false);
-				CanvasGroup cg = p.GetComponent<CanvasGroup>();
-				DOTween.To(()=> cg.alpha, a => cg.alpha = a, 0, duration)
-					.SetEase(Ease.OutCubic);
+				Fade(p, 0, duration, Ease.OutCubic);
 			}
 		}
 
-		CanvasGroup canvas = panel.GetComponent<CanvasGroup>();
 		panel.PrepareShowPanel(true);
 		// Fades run for a quarter of the duration, and the new panel waits the full duration: with
 		// 1 second it fades in from 1 to 1.25 s, once the projector is back on.
-		DOTween.To(()=> canvas.alpha, a => canvas.alpha = a, 1, duration)
-			.SetEase(Ease.InCubic)
+		Fade(panel, 1, duration, Ease.InCubic)
 			.SetDelay(projectDuration);
 
 		Sequence seq = DOTween.Sequence();
